The cart takes services one at a time, and only for an item that is already in it. A screen that lets a customer pick an article together with, say, assembly and delivery has to add the item, then loop over the services, in the right order. If the order is wrong, the services vanish without any error. Taking several services off an item needs the same loop. We want a single call that adds an item with its services, and single calls that add or remove several services of one item. Existing cart calls and implementations must keep working as they are.

The cart contract handles services strictly one by one: AddServiceAsync and RemoveServiceAsync each take one articleId and one serviceId. For items the program already has a call that takes several at once, since the wish list hands a whole set to AddItemsAsync. Services have no counterpart, so any screen offering more than one has to write its own loop.

The loop itself is cheap to write, but the order around it is easy to get wrong. AddServiceAsync is documented to do nothing when the item doesn't exist. Take article "A1" with quantity 2 and services "S1" and "S2". If a caller sends AddServiceAsync("A1", "S1") before the item is in the cart, that call is a silent no-op, and adding the item afterwards leaves "A1" with quantity 2 and no "S1". Nothing is thrown, so the customer simply gets an order without the service. With AddItemWithServicesAsync("A1", 2, { "S1", "S2" }) the item goes in first, then "S1", then "S2", and the caller no longer has an order to remember.

The obvious place for these calls is the interface, next to the single-service methods. I decide against that. A new abstract member would break the existing CartService and any test double that implements ICartService. A default interface implementation would avoid this only if the language version and runtime of the mobile app support it, which still has to be checked. Extension methods over ICartService need neither, and everything they do can be expressed through calls the contract already has. Callers in the same namespace scope write them just like the other cart calls.

The services have to be sent one after another. Starting them all and awaiting them together is tempting, but each call probably reads the cart, changes it and stores it again, so overlapping calls could lose each other's change. A plain foreach with an await per service avoids that at the price of several stores, which is fine for the handful of services an article has. ConfigureAwait(false) matches how the cart is awaited elsewhere in the program.

The sequence of ids needs some care. A natural way to strip an item is to pass the ids taken from the cart model itself. If the service keeps that same model in memory, which the contract hints at, removing "S1" from { "S1", "S2" } would change the list being enumerated, and the loop would fail before it reached "S2". So both loops run over a copy made up front. AddItemWithServicesAsync also makes its copy before it adds the item, so a sequence that throws while being read leaves the cart untouched rather than holding an item without its services.

What I can't offer from here is atomicity. If the token is cancelled or storage fails after "S1", the item and "S1" stay in the cart. That matters most for AddItemWithServicesAsync, because adding a line adds to its quantity: repeating the whole call for "A1" with quantity 2 would bring it to 4. I state this in the class documentation. A caller that wants to recover can call AddServicesAsync for the services alone, without touching the quantity.

The existing documentation should lead people to the new calls. The interface summary gets a sentence on services, AddServiceAsync points to the two adding calls and RemoveServiceAsync to its plural form. The sentence in AddServiceAsync about when nothing happens is clumsy, but rewording it would be a claim about the implementation, so I leave it alone. No signature in the interface changes.

Tests with a recording fake of ICartService should pin down the order: for the example above, exactly AddItemAsync with 2, then AddServiceAsync for "S1", then for "S2". An empty set of services should add only the item, or make no call at all in the two plural methods. A removal test should pass a list that the fake itself shrinks on each call, and check that both ids are still removed. Finally, an id sequence that throws should lead to no AddItemAsync call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Keeps the local cart. Adding a line adds to its quantity; updating a line sets its quantity.
+    /// Services belong to an item; <see cref="CartItemServicesExtensions"/> handles several of them at once.
     /// </summary>
     public interface ICartService
     {
@@ -52,12 +53,15 @@
         /// <summary>
         /// Add the specified service to the specified item's list of services.
         /// If the item doesn't exist or it be the specified service, this method does nothing.
+        /// To add several services use <see cref="CartItemServicesExtensions.AddServicesAsync"/>,
+        /// to add them along with their item use <see cref="CartItemServicesExtensions.AddItemWithServicesAsync"/>.
         /// </summary>
         Task AddServiceAsync(string articleId, string serviceId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Remove the specified service from the specified item's list of services.
         /// If the item doesn't exist or it doesn't have the service, this method does nothing.
+        /// To remove several services use <see cref="CartItemServicesExtensions.RemoveServicesAsync"/>.
         /// </summary>
         Task RemoveServiceAsync(string articleId, string serviceId, CancellationToken cancellationToken);
 
@@ -77,4 +81,48 @@
         /// </summary>
         Task<byte[]> GetCartPdfAsync(CartModel cart, int storeId, string languageCode, int marketId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Cart calls that handle several services of one item, one after the other.
+    /// They are not atomic: what was done before a failure or a cancellation stays in the cart.
+    /// </summary>
+    public static class CartItemServicesExtensions
+    {
+        /// <summary>
+        /// Adds the specified item and quantity to the cart, then adds the specified services to that item.
+        /// If the item already exists it adds <paramref name="quantity"/> to the existing quantity.
+        /// </summary>
+        public static async Task AddItemWithServicesAsync(this ICartService cartService, string articleId, int quantity, IEnumerable<string> serviceIds, CancellationToken cancellationToken)
+        {
+            // Read the ids first, so that a failing sequence leaves the cart untouched.
+            var ids = new List<string>(serviceIds);
+
+            await cartService.AddItemAsync(articleId, quantity, cancellationToken).ConfigureAwait(false);
+            await cartService.AddServicesAsync(articleId, ids, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds each of the specified services as <see cref="ICartService.AddServiceAsync"/> does.
+        /// </summary>
+        public static async Task AddServicesAsync(this ICartService cartService, string articleId, IEnumerable<string> serviceIds, CancellationToken cancellationToken)
+        {
+            // Iterate over a copy: the ids may come from the cart that is being changed.
+            foreach (string serviceId in new List<string>(serviceIds))
+            {
+                await cartService.AddServiceAsync(articleId, serviceId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the specified services as <see cref="ICartService.RemoveServiceAsync"/> does.
+        /// </summary>
+        public static async Task RemoveServicesAsync(this ICartService cartService, string articleId, IEnumerable<string> serviceIds, CancellationToken cancellationToken)
+        {
+            // Iterate over a copy: the ids may come from the cart that is being changed.
+            foreach (string serviceId in new List<string>(serviceIds))
+            {
+                await cartService.RemoveServiceAsync(articleId, serviceId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
